The CSV download test reads each row by splitting on every comma and trimming quotes, and its own comment admits this only works while message texts contain no comma. Exchange messages are free text, so a comma in one is ordinary. Today a CSV that breaks such a message across two columns, or drops part of it, would pass unnoticed. The CSV check should read rows as real CSV, with commas inside quotes and doubled quotes handled. It should use messages that contain a comma. It should also confirm that every row has exactly the header's two columns, with a time first.

The CSV test seeds twelve messages for segment 512 with the tag "msec" and submits a one-hour window. It then clicks the CSV image button and splits the download into lines. It checks the header line against the literal "\"MsgTime\",\"MsgText\"" and compares `l.Split(',')[1].Trim('"')` for each data line with the expected tags. The comment beside that expression says plainly that it holds only while the message texts contain no comma. Since every seeded text is "msec N", there is never a comma, so the test never covers the one case where CSV quoting matters.

Two weaknesses follow. A text such as "msec, all 3", written correctly as "…","msec, all 3", would be read by the current split as the fragment "msec" followed by a stray third piece. A correct export would then fail the test. The reverse gap is worse. Because only index 1 is read, an export that writes the text unquoted, with an extra column, or with a missing column, still passes as long as index 1 happens to hold the tag. The test never checks how many fields a row has, and it never checks the first field.

The fix is a small CSV field reader in the test's helper section, next to Rows and Tags. It walks the line once and tracks whether it is inside quotes. It treats a comma as a separator only outside quotes and turns a doubled quote inside quotes into one quote. It needs a StringBuilder, so System.Text becomes an import. I considered a regex for quoted fields instead. A char loop reads more plainly, handles doubled quotes without a tricky pattern, and also copes with an unquoted field if the export ever writes one.

With that reader, the CSV test seeds with the tag "msec, all", so every message text holds a comma and a space. For the message one minute old, the text is "msec, all 1". The export's header quotes both names, so the row probably comes out as a quoted time, a comma, then "msec, all 1" in quotes. Today's split would give the pieces of that line at index 0, 1 and 2. Index 1 trimmed of quotes would be "msec", which is not "msec, all 1", so the test would fail on a correct file. The reader gives exactly two fields: the time and "msec, all 1".

The sharpened test checks more than the old one. Every data row must have exactly two fields, the count the header names. Every first field must start with a four-digit year and a dash, the same shape Rows already relies on to spot a grid row. The second fields must equal Tags("msec, all", 1, 12) in order, so all twelve rows across both grid pages come through, newest first. The header literal check and the empty-log check stay exactly as they are. I also check the grid itself before the download: Rows(page) should equal Tags("msec, all", 1, 10). This confirms the comma reaches the page intact, so any failure later lies in the export rather than the seeding.

The seeding path needs care. Messages puts the tag into a sqlite3 dot command as `.parameter set @tag '…'`. The shell keeps a single-quoted argument with spaces and commas as one argument, so "msec, all" is bound as a single text value, just as "cash" is today. A single quote inside a tag would end that argument early and break the script. That limit already exists. Since this test now pushes the tag further, the doc comment on Messages should state it, so nobody later tries a tag with an apostrophe and gets a confusing sqlite error.

Other tests are unaffected. The email test, the paging test and the link test keep their own segments and tags and still use Rows unchanged. The CSV test keeps segment 512 and its name, which still describes what it checks: every row of all pages and nothing else. The old comment about the comma limit goes away because it no longer holds, and a new comment says why the seeded texts hold a comma.

Edge cases of the reader: an empty line gives one empty field. The final TrimEnd already removes the trailing line break, so no empty data line reaches the count check. A field in quotes that ends at the line's end is closed by the final add after the loop. A doubled quote at the very end of a quoted field is read as an escaped quote only when a second quote really follows. Otherwise the single quote just closes the field.

I deliberately leave double quotes out of the seeded texts. The grid would probably HTML-encode them, and the Rows pattern would then see entities instead of the raw text. That would muddle the grid check for reasons unrelated to the CSV. The reader still handles doubled quotes correctly if a later case needs them.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
@@ -141,16 +142,21 @@
     [Fact]
     public async Task Csv_DownloadsEveryRowOfAllPagesAndNothingElse()
     {
-        await SubmitTwelve(512, "msec");
+        // Every message text holds a comma, so a row reads back right only if the CSV keeps the
+        // quoted text together as one field.
+        await SubmitTwelve(512, "msec, all");
+        Assert.Equal(Tags("msec, all", 1, 10), Rows(page));
         long logLength = LogLength();
         HttpResponseMessage response = await Post("FTReportGridUC1$imgCSV.x", "1", "FTReportGridUC1$imgCSV.y", "1");
         Assert.Equal("ExchangeMessages.csv", response.Content.Headers.ContentDisposition.FileName);
         // Lines end in "\r\n", and TrimEnd drops the final break so no empty last line is left.
         string[] lines = (await response.Content.ReadAsStringAsync()).TrimEnd().Split("\r\n");
         Assert.Equal("\"MsgTime\",\"MsgText\"", lines[0]);
-        // Takes the second field with its quotes removed. This holds only while the message texts
-        // contain no comma.
-        Assert.Equal(Tags("msec", 1, 12), lines.Skip(1).Select(l => l.Split(',')[1].Trim('"')));
+        List<List<string>> rows = lines.Skip(1).Select(CsvFields).ToList();
+        // Every row has exactly the two columns of the header, with the time first.
+        Assert.All(rows, r => Assert.Equal(2, r.Count));
+        Assert.All(rows, r => Assert.Matches("^\\d{4}-", r[0]));
+        Assert.Equal(Tags("msec, all", 1, 12), rows.Select(r => r[1]));
         Assert.Equal("", LogSince(logLength));
     }
 
@@ -195,7 +201,8 @@
     }
 
     /// <summary>
-    /// Replaces the segment's messages with one "tag N" for each N minutes ago.
+    /// Replaces the segment's messages with one "tag N" for each N minutes ago. The tag is put in
+    /// single quotes, so it may hold spaces and commas but not a single quote.
     /// </summary>
     static void Messages(int segment, string tag, params int[] minutesAgo)
     {
@@ -264,6 +271,25 @@
         return Regex.Matches(html, "<td>\\d{4}-[^<]*</td><td>([^<]*)</td>").Select(m => m.Groups[1].Value);
     }
 
+    static List<string> CsvFields(string line)
+    {
+        // Splits one CSV line into its fields. A field in quotes may hold commas, and a doubled
+        // quote inside it stands for one quote.
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+            else if (c == '"') quoted = !quoted;
+            else if (c == ',' && !quoted) { fields.Add(field.ToString()); field.Clear(); }
+            else field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields;
+    }
+
     static IEnumerable<string> Tags(string tag, int first, int last)
     {
         // For example, Tags("x", 1, 3) gives "x 1", "x 2" and "x 3".
